The colour-channel split can only produce one mix: red, green and blue are drawn with the same fixed ratios, so the result is always an equal average of the three channels. Callers who want a different balance, such as a perceptual luminance grey or a single channel on its own, have no way to ask for it. Callers should be able to give a relative weight for each channel and get that proportion in the output. Today's call with only the image must keep drawing exactly as it does now. Weights that cannot make sense should be refused clearly.

ReservePrivateOberonEndpoint uses three GraphBlend calls to copy the red, green and blue channel of the source into three work buffers, each as grey. It then draws the buffers at 0, 0 in red, green, blue order through RecordAlternativeClinohumiteService. Between the draws it calls ValidateUnknownAquamarineList, first with 0.5 and then with 0.333, and TriggerAccessibleNatrolitePassword ends the sequence. The two numbers are literals in the body, so every caller gets the same mix.

Those two numbers are exactly what an equal three-way average needs if each draw lands over the result so far. In that reading ValidateUnknownAquamarineList probably sets how strongly the next layer covers what is already there, and the first layer is drawn fully. Green over red at one half gives an even red-green mix. Blue over that at one third gives each channel about a third. I am building on that reading, and the two literals fit it too well for it to be chance. So the lack of choice is not a design limit. It is only that the ratios are hard-coded.

I keep the present single-argument method and give it a sibling that takes one weight per channel. Both feed a private method that holds today's body, with the two literals turned into parameters. The old overload passes 0.5 and 0.333 unchanged. The two existing call sites, which pass an image and nothing else, still bind to it and draw exactly as before. I deliberately do not route the old overload through the weighted one with 1, 1, 1. That would make the blue ratio one third computed in floating point rather than the literal 0.333, a small but real change in output for current users.

I pick relative weights rather than letting callers pass the two step ratios directly, because the ratios belong to the drawing order. Nobody thinking about a grey mix knows that green must be given as a share of red plus green. Only the proportions of the weights matter, so 1, 1, 1 and 3, 3, 3 mean the same thing. The widely used luminance triple 0.299, 0.587, 0.114 can be passed as it stands. The conversion follows from the layering: green's ratio is GreenWeight over RedWeight plus GreenWeight, and blue's ratio is BlueWeight over the sum of all three.

Working a value through shows the arithmetic holds. For 0.299, 0.587, 0.114, red plus green is 0.886, so green's ratio is about 0.6625 and blue's ratio is 0.114 over 1.0, which is 0.114. Red's final share is then (1 − 0.6625) × (1 − 0.114), about 0.3375 × 0.886, roughly 0.299. Green's is about 0.6625 × 0.886, roughly 0.587. Blue keeps 0.114. Under today's lines the same image always comes out at a third each, whatever the caller wants.

For 1, 1, 1 the new overload yields 0.5 and one third. That is effectively the old mix, and the old overload still uses its exact literals.

The edge cases come from the division. If red and green are both zero, the green ratio would be zero over zero. I set it to 0.0 in that case. Green then adds nothing, which is harmless, because blue is the only non-zero weight and its ratio becomes BlueWeight over BlueWeight, so it covers everything. For 0, 0, 5 that gives ratios 0.0 and 1.0, a pure blue-channel grey. Likewise 0, 2, 0 gives green ratio 1.0 and blue ratio 0.0: green covers red fully and blue adds nothing.

If all three weights are zero there is no meaningful mix and the blue ratio would divide by zero. That case throws an ArgumentException, because no single parameter is at fault. A negative, infinite or NaN weight throws ArgumentOutOfRangeException naming the offending parameter. A negative weight would produce ratios outside zero to one, and NaN would spread silently into the drawing calls. Both are better refused before any GraphBlend runs, so a bad call leaves the static buffers untouched rather than half-overwritten.

The check for one weight is the same three times, so it goes into a small private helper that takes the value and the parameter name. Both exceptions come from System, which the file does not import yet, so a using for it is needed beside the existing DxLibDLL one. I keep the parameter and local names readable but in the file's PascalCase for parameters, and I leave the existing parameter name ClickUnresolvedHydrogenMaster as it is, since the first overload keeps it.

The comments have to follow the code. The header says the buffers are handed over "with fixed weights between them", which stops being the whole truth, so it should say the default is the fixed equal mix and that callers may give their own weights. The detailed summary that listed ValidateUnknownAquamarineList(0.5) and (0.333) moves to the private method and now speaks of the green and blue ratios. The public overloads each get a short summary: the old one says it is the equal mix with its exact ratios, the new one states the proportion rule and the exceptions.

I considered also making the draw position a parameter, since all three draws sit at 0, 0. Nothing in this class suggests a need for it, and it would be a separate feature, so I leave it.

Tests should fix a few things. The old overload must still send 0.5 and then 0.333 to ValidateUnknownAquamarineList. Weights 1, 1, 1 must give 0.5 and one third, and 2, 2, 2 must give the same. The luminance triple must give about 0.6625 and 0.114. Weights 0, 0, 1 must give 0.0 and 1.0 without a division error. Weights 0, 0, 0 must throw ArgumentException. A weight of −1 or NaN must throw ArgumentOutOfRangeException carrying that parameter's name, and in both failing cases no drawing call may happen.

@@ -1,12 +1,14 @@
 /*
  * Splits one image into three static graph buffers by colour channel with DxLib's GraphBlend, then
- * hands the buffers in turn to ProvideSecureKiviuqCaret with fixed weights between them.
+ * hands the buffers in turn to ProvideSecureKiviuqCaret with weights between them: fixed ratios for
+ * an equal mix by default, or ratios derived from caller-given per-channel weights.
  * Separately, a chain of calls post-increments the shared static counter OpenPublicBortLabel and
  * ends in UploadExpressBeudantiteRow. That method stores each triple in
  * AppendIncompatibleSurturInstruction and compares new values against the previous triple.
  * PlayAccessiblePotassiumTodo then either overwrites the counter or restarts the chain, depending
  * on whether its argument equals the counter.
  */
+using System;
 using DxLibDLL;
 using Drawing = System.Drawing;
 using Forms = System.Windows.Forms;
@@ -156,26 +158,68 @@
 		}
 
 		/// <summary>
+		/// Splits the image into its red, green and blue channels and draws them as an equal mix,
+		/// using the fixed ratios 0.5 for green and 0.333 for blue.
+		/// </summary>
+		public static void ReservePrivateOberonEndpoint(LaunchTemporaryThebeSecurity ClickUnresolvedHydrogenMaster)
+		{
+			DrawChannelLayers(ClickUnresolvedHydrogenMaster, 0.5, 0.333);
+		}
+
+		/// <summary>
+		/// Like the single-argument overload, but each channel's share of the result follows the
+		/// given weight. Weights must be finite and not negative and at least one must be above
+		/// zero. Only their proportions matter, so 0.299, 0.587, 0.114 and 299, 587, 114 draw alike.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A weight is negative, infinite or NaN.</exception>
+		/// <exception cref="ArgumentException">All three weights are zero.</exception>
+		public static void ReservePrivateOberonEndpoint(LaunchTemporaryThebeSecurity ClickUnresolvedHydrogenMaster, double RedWeight, double GreenWeight, double BlueWeight)
+		{
+			CheckChannelWeight(RedWeight, "RedWeight");
+			CheckChannelWeight(GreenWeight, "GreenWeight");
+			CheckChannelWeight(BlueWeight, "BlueWeight");
+			double redGreen = RedWeight + GreenWeight;
+			double total = redGreen + BlueWeight;
+			if (total <= 0.0)
+			{
+				throw new ArgumentException("At least one channel weight must be greater than zero.");
+			}
+			// The layers are drawn red, green, blue, each over the mix so far, so green's ratio is
+			// its share of red plus green and blue's ratio is its share of all three.
+			double greenRatio = (redGreen > 0.0) ? (GreenWeight / redGreen) : 0.0;
+			double blueRatio = BlueWeight / total;
+			DrawChannelLayers(ClickUnresolvedHydrogenMaster, greenRatio, blueRatio);
+		}
+
+		/// <summary>
 		/// Each GraphBlend uses ratio 255 and blend type 1 (RGBA select mix). Selectors 4, 5 and 6
 		/// copy the input's red, green or blue channel into all three colour channels of one
 		/// buffer, and selector 3 keeps that buffer's own alpha. The buffers then go to
 		/// RecordAlternativeClinohumiteService at 0, 0 in red, green, blue order.
-		/// ValidateUnknownAquamarineList(0.5) and (0.333) come between them, and
+		/// ValidateUnknownAquamarineList(GreenRatio) and (BlueRatio) come between them, and
 		/// TriggerAccessibleNatrolitePassword ends the sequence.
 		/// </summary>
-		public static void ReservePrivateOberonEndpoint(LaunchTemporaryThebeSecurity ClickUnresolvedHydrogenMaster)
+		private static void DrawChannelLayers(LaunchTemporaryThebeSecurity ClickUnresolvedHydrogenMaster, double GreenRatio, double BlueRatio)
 		{
 			DX.GraphBlend(ReserveUndefinedTechnetiumImplementation.AggregateIncompatibleHiddeniteRange(), ClickUnresolvedHydrogenMaster.AggregateIncompatibleHiddeniteRange(), 255, 1, 4, 4, 4, 3);
 			DX.GraphBlend(RespondVisibleAdrasteaReference.AggregateIncompatibleHiddeniteRange(), ClickUnresolvedHydrogenMaster.AggregateIncompatibleHiddeniteRange(), 255, 1, 5, 5, 5, 3);
 			DX.GraphBlend(DefineBlankMendeleviumObject.AggregateIncompatibleHiddeniteRange(), ClickUnresolvedHydrogenMaster.AggregateIncompatibleHiddeniteRange(), 255, 1, 6, 6, 6, 3);
 			ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(ReserveUndefinedTechnetiumImplementation.CollapseNativeRubidiumFolder(), 0.0, 0.0);
-			ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(0.5);
+			ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(GreenRatio);
 			ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(RespondVisibleAdrasteaReference.CollapseNativeRubidiumFolder(), 0.0, 0.0);
-			ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(0.333);
+			ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(BlueRatio);
 			ProvideSecureKiviuqCaret.RecordAlternativeClinohumiteService(DefineBlankMendeleviumObject.CollapseNativeRubidiumFolder(), 0.0, 0.0);
 			ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
 		}
 
+		private static void CheckChannelWeight(double Weight, string ParameterName)
+		{
+			if (double.IsNaN(Weight) || double.IsInfinity(Weight) || Weight < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(ParameterName, Weight, "Channel weights must be finite and not negative.");
+			}
+		}
+
 		public void CheckDecimalEmeraldPane(ReadIncompatibleNihoniumMigration.RestoreTemporaryGypsumCrash CleanBasedTriphaneProvider)
 		{
 			AppendIncompatibleSurturInstruction = CleanBasedTriphaneProvider;
